Action log notifications are not delivered reliably when subscribers come and go or misbehave. If the last subscriber detaches just after a notification is raised, the background delivery fails with a null reference. If several subscribers are attached and one throws, those after it never hear about the update or new item, so their view of the log goes stale.

A notification with nobody left to receive it should simply end. A failing subscriber must not cost the others their notification, and its exception must still surface on the background task. Raising a notification must still return immediately.

Both events are raised from a background task, so whoever raises them does not wait for client code. For UpdatedActionLog the null check runs on the raising thread, while the invocation inside Task.Run reads the event field again later, on a pool thread. The comment above the check admits this: it says the handler must not be unsubscribed down to null in between. Nothing enforces that rule, and a subscriber has no means of knowing when it would be safe to leave.

The situation is an ordinary one. The log panel subscribes to both events and detaches from both, and a panel probably detaches when its form closes, which can easily coincide with a log update. Take one subscriber, a call to NotifyUpdate, and a detach before the pool thread gets going. The check passes, the task then finds UpdatedActionLog null, and calling it throws a NullReferenceException. The task is not kept, so the failure lands where hardly anyone looks. The new-item side also invokes NewActionLogItem directly within its task, so it fails the same way if the field has become null by then.

The second weakness is in the same two invocations. Calling a multicast delegate runs its handlers in order and stops at the first exception. With subscribers A and B, where A throws an InvalidOperationException, B is called zero times. B has done nothing wrong, yet it misses the notification and shows an outdated list. Both problems come from treating the event as one call, when it is really a delivery to a changing set of independent receivers.

The usual cure for the first problem is to copy the event into a local before starting the task. I decide against it here. The copy would keep a detached subscriber alive for the delivery, so a panel that left before the task started would still be called, perhaps after its controls are gone. Today the field is read when the task runs, so such a subscriber is already spared when others remain. I want to keep that, so the read stays inside the task, but it happens exactly once and its result may legitimately be null.

For that I add one private helper, DeliverToEach, which takes the delegate as read at delivery time plus a small action that calls a single handler. Passing the event as an argument evaluates it once, so there is no second read to race with. A null means the last subscriber has left, and the helper returns. Otherwise it walks GetInvocationList in order and calls each handler in its own try block. The two events have different signatures, so each caller supplies a lambda that casts back to its own delegate type. A plain Delegate parameter does this without needing a newer language version for a delegate constraint.

Starting a separate task per subscriber would also isolate them, but it would let handlers for one notification overlap, which they do not do now. Going through them in turn keeps the present order and the single background task per notification. The price is that a slow handler still delays those behind it, exactly as it does today.

Exceptions must not vanish just because the loop carries on. I collect them and let the task fault once everyone has been called. If exactly one handler failed, I rethrow its exception through ExceptionDispatchInfo, so the task carries the same exception as before with its stack trace intact. If several failed, I throw an AggregateException holding all of them. In the example above, B is now called once and the task still faults with A's InvalidOperationException. With A, B and C where A and C throw, B is called once, C is called too, and the fault carries both exceptions.

Some timing remains open on purpose. The invocation list is fixed once delivery begins, so a subscriber that detaches while an earlier handler is running can still be called. That is how a multicast call behaves already, and closing the gap would need a lock held across client code, which invites deadlocks with a user interface thread. The outer null check stays as a cheap way to avoid starting a pointless task; it no longer has to guarantee anything.

The comment that forbids unsubscribing in between becomes false, so it has to say what the check is now for. I also want the contract on the events themselves, since that is where somebody writing a handler looks: calls arrive on a background thread, one subscriber after another, and a throwing handler does not stop the rest. No signature changes, so the code in ActionLog that calls NotifyUpdate and NotifyNewItem compiles as it is.

A test should attach a throwing handler followed by one that sets a wait handle, raise each event, and require the handle to be set within a generous timeout. A variant with throwing handlers on both sides of a good one pins the loop down further. The detach race is hard to provoke through the public methods without controlling the thread pool, so the honest check there is that the helper accepts null and returns quietly. Tests must remove their handlers afterwards, because the events are static and would leak into the next case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using LADRlib.ActionLog;
 using System.Threading.Tasks;
 
@@ -14,12 +16,22 @@
         /// or the action log has been updated. 
         /// Use this to show the log in a form and to update, and to show pretty pop up dialouges
         /// </summary>
+        /// <remarks>
+        /// Subscribers are called one after another on a background thread.
+        /// A subscriber may unsubscribe at any time, and one that throws
+        /// does not stop the others from being notified.
+        /// </remarks>
         public static event EventHandler UpdatedActionLog;
 
         /// <summary>
         /// Event which fires whenever there is a new action log item 
         /// Use this to show the log in a form and to update, and to show pretty pop up dialouges
         /// </summary>
+        /// <remarks>
+        /// Subscribers are called one after another on a background thread.
+        /// A subscriber may unsubscribe at any time, and one that throws
+        /// does not stop the others from being notified.
+        /// </remarks>
         public static event NewActionLogItemEventHandler NewActionLogItem;
 
         /// <summary>
@@ -58,14 +70,15 @@
         /// <param name="e"></param>
         private static void OnUpdatedActionLog(EventArgs e)
         {
-            // The null check and the invocation inside the task read the event separately, so the
-            // handler must not be unsubscribed down to null in between.
+            // This check only avoids starting a task for nobody. The event is read again when the
+            // task runs, and DeliverToEach copes with the last handler having left by then.
             if (UpdatedActionLog != null)
             {
                 //note this is threaded on purpose to ensure that the classes 
                 //raising the event return immediately and do not wait for
                 //client code to finish receiving the event.
-                Task.Run(() => UpdatedActionLog(null, e));
+                Task.Run(() => DeliverToEach(UpdatedActionLog,
+                    handler => ((EventHandler)handler)(null, e)));
             }
         }
 
@@ -86,8 +99,38 @@
                 //note this is threaded on purpose to ensure that the classes 
                 //raising the event return immediately and do not wait for
                 //client code to finish receiving the event.
-                Task.Run(() => NewActionLogItem(e));
+                Task.Run(() => DeliverToEach(NewActionLogItem,
+                    handler => ((NewActionLogItemEventHandler)handler)(e)));
             }
+        }
+
+        /// <summary>
+        /// Calls every subscriber in turn, carrying on with the rest if one of them throws.
+        /// Failures are thrown once all subscribers have been called, so that the task still faults
+        /// </summary>
+        /// <param name="handlers">the event as read at delivery time, null if nobody is subscribed any more</param>
+        /// <param name="deliver">calls a single subscriber</param>
+        private static void DeliverToEach(Delegate handlers, Action<Delegate> deliver)
+        {
+            // the last subscriber may have left since the notification was raised
+            if (handlers == null) return;
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    deliver(handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // a single failure is passed on as it is, with its stack trace
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
         }
     }
 }
